Every "+name value" line from the amplifier runs the indexed-register pattern and builds a new switch key string. This happens even though the amplifier only ever reports a fixed set of names, and meter registers such as signal and clip repeat constantly. Each distinct register name should be analysed once. Later lines with the same name should reach their event without repeating that work, and events, values and error handling must stay exactly as they are.

onLine runs on the receive thread for every line the amplifier sends: the full dump after "GET ALL", and then a steady stream of updates. After the fixed names POWER, SIGNAL_IN, SIGNAL_OUT, STEREO.* and MIX.COUNT fall through their switch, each line calls IndexedRegister.Match(name). The regex is not compiled. It allocates a Match and its groups, parses group 2 as a ushort, and concatenates group 1, ".", and group 4 into the switch key. The amplifier reports the same names over and over, so the work gives the same answer every time for a given name. The per-line cost is pure repetition on the busiest path in the driver.

I want to remember the parsed form of each name the first time it is seen. A small private class holds the index, the raw group-3 text and the switch key. A dictionary keyed by the register name maps each name to that class, or to null for names that do not match. Caching the null matters too, because unindexed names that reach this point would otherwise run the pattern on every line. Adding RegexOptions.Compiled is the other option the code suggests. It would only make each match cheaper, and it would still allocate a Match and a key string per line. The lookup removes both. The dictionary is bounded by the set of register names the amplifier reports, so it needs no eviction. I lock it anyway. After Reconnect an old receive thread can briefly overlap the new one, and an uncontended lock is cheap.

Exceptions must come out in the same order. Today ushort.Parse of the index runs before int.Parse of the value. The helper parses the index while building the entry, before onLine parses the value. An overflowing index such as in "+OUT-70000.GAIN 0" still throws the same exception, and the receive loop still logs it. The name is not remembered, so it throws again the next time rather than being silently cached. Group 3 stays as text and is parsed only in the MIX.GAIN case, just as now. A line like "+MIX-1.GAIN -10" still throws on ushort.Parse of the empty group. A name like "OUT-1.IN-2.GAIN" still works and ignores that group.

Here are two examples. For "+IN-3.SIGNAL 1", the first line runs the pattern and stores index 3 with key "IN.SIGNAL", then raises InputSignalChanged with 3 and 1. Every later "+IN-3.SIGNAL 0" or "+IN-3.SIGNAL 1" is a single dictionary hit that raises the same event, with no regex and no new key string. For "+MIX-2.IN-4.GAIN -20", the entry holds index 2, input text "4" and key "MIX.GAIN". The events still carry mix 2, input 4, native 60, analog 49151 and percent 75. "+IN-1.VISIBLE 1" caches the key "IN.VISIBLE", which has no case, so the line is only cached, as before.

A test should feed the same indexed line twice and check that both lines raise identical events. It should also check that an overflowing index throws on every occurrence, and that a mix gain without an input part still throws. The register cache, the fixed-name switch and the event order are untouched.

@@ -42,6 +42,43 @@
         private const int RampMs = 100;
         // IN-i.NAME, OUT-o.NAME and MIX-m.IN-i.NAME
         private static readonly Regex IndexedRegister = new Regex(@"^(IN|OUT|MIX)-(\d+)\.(?:IN-(\d+)\.)?([A-Z]+)$");
+
+        /// <summary>
+        /// The parts of an indexed register name that onLine needs: the block index, the raw
+        /// input text from MIX-m.IN-i names, and the switch key such as "OUT.MUTE".
+        /// </summary>
+        private sealed class IndexedName
+        {
+            public ushort Index;
+            public string Input;
+            public string Key;
+        }
+
+        /// <summary>
+        /// Each register name seen so far, mapped to its parsed form or to null when it is not
+        /// indexed, so the pattern runs once per distinct name rather than once per line. Guarded
+        /// by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, IndexedName> _indexedNames = new Dictionary<string, IndexedName>();
+
+        private IndexedName indexedName(string name)
+        {
+            lock (_indexedNames) {
+                IndexedName indexed;
+                if (_indexedNames.TryGetValue(name, out indexed)) {
+                    return indexed;
+                }
+                Match m = IndexedRegister.Match(name);
+                // An index that does not fit a ushort throws here, and the name is not remembered.
+                indexed = m.Success ? new IndexedName {
+                    Index = ushort.Parse(m.Groups[2].Value),
+                    Input = m.Groups[3].Value,
+                    Key = m.Groups[1].Value + "." + m.Groups[4].Value
+                } : null;
+                _indexedNames[name] = indexed;
+                return indexed;
+            }
+        }
         /// <summary>
         /// Raised on the thread that called Connect or Disconnect, or on the receive thread when
         /// the stream ends.
@@ -504,17 +541,17 @@
             }
             // Names that match neither list, or that match but have no case below (such as
             // IN-1.VISIBLE), are only cached.
-            Match m = IndexedRegister.Match(name);
-            if (!m.Success) {
-                return;
-            }
-            ushort n = ushort.Parse(m.Groups[2].Value);
+            IndexedName indexed = indexedName(name);
+            if (indexed == null) {
+                return;
+            }
+            ushort n = indexed.Index;
             // Every indexed value must be an integer; if it is not, int.Parse throws here and the
             // receive loop logs it.
             int number = int.Parse(value);
             // The switch keys on block and register name, so OUT-3.MUTE becomes "OUT.MUTE"; the
             // index travels in the event instead.
-            switch (m.Groups[1].Value + "." + m.Groups[4].Value) {
+            switch (indexed.Key) {
             case "IN.SIGNAL":
                 InputSignalChanged?.Invoke(this, new InputEventArgs(n, (ushort)number));
                 break;
@@ -543,7 +580,7 @@
                 break;
             case "MIX.GAIN":
                 // The mix number is n, and the input within that mix comes from group 3.
-                ushort input = ushort.Parse(m.Groups[3].Value);
+                ushort input = ushort.Parse(indexed.Input);
                 int mixNative = number + MaxNative;
                 MixInputVolumeNativeChanged?.Invoke(this, new MixInputEventArgs(n, input, (ushort)mixNative));
                 MixInputVolumeAnalogChanged?.Invoke(this, new MixInputEventArgs(n, input, fromNative(mixNative, Analog)));
